After a successful add or modify, the right-hand list often keeps showing stale data. This happens whenever the node to reselect is already selected, for example when the item was edited from the list. Adding directly under the root also fails to refresh the tree. Both views should reflect the change right away, as they already do after a delete.

On dialog OK, both AddData and ModiData rebuild parentNode and then assign it to LeftTreeView.SelectedNode, counting on AfterSelect to call GetData. When the list has focus, GetCurrentNode sets parentNode to LeftTreeView.SelectedNode itself. The assignment then selects the node that is already selected, so AfterSelect does not fire and GetData never runs. Suppose the tree selection is a group with tag "01" and the user modifies list item "010001" from the list. The tree node "01" is rebuilt, but the list still shows the old text. With a clearing assignment first, selecting "01" raises AfterSelect again and ShowDetail lists fresh rows. DeleteData already does exactly this, with a comment explaining why, so I follow that pattern rather than calling GetData directly. Going through the selection keeps one refresh path and leaves the visibility switching in GetData as the single authority.

AddData has a second gap. When the tree is focused on the root, or the fallback lands on the root, curNode is the root and parentNode is its Parent, which is null. The root's tag is "". GetNextLevelLen(0) probably differs from 0, so the new entry is placed under the root and ParentTag stays "". After OK, though, ReBuildNode receives null and the new entry does not show up; the call probably throws into the catch. For the add, the node that actually gains a child in that case is curNode. So I refresh parentNode when it exists and fall back to curNode otherwise. ModiData needs no such fallback, because it returns early with a message when CurrentTag is "", so parentNode is never the root's null parent there.

Outside the root case, the node that is rebuilt and selected stays parentNode in both methods. The only difference there is the extra clearing assignment before the reselect. The cases a test should cover are these. A modify from the list must refresh the list under the unchanged tree selection. An add with the root focused must rebuild and select the root instead of failing. An add from a focused detail node in the tree must still select that node's parent, as it does today.

@@ -179,9 +179,14 @@
                 if (AppTools.OpenDialog(frmMXBJ) == DialogResult.OK)
                 {
                     // On OK the parent is rebuilt and selected, and its AfterSelect refreshes the
-                    // right-hand view.
-                    LeftTreeView.ReBuildNode(parentNode);
-                    LeftTreeView.SelectedNode = parentNode;
+                    // right-hand view. The root has no parent, so an add under the root rebuilds
+                    // the root itself.
+                    TreeNode refreshNode = parentNode ?? curNode;
+                    LeftTreeView.ReBuildNode(refreshNode);
+                    // Clearing the selection first makes the reselect raise AfterSelect even when
+                    // the node was already selected, so the list refreshes.
+                    LeftTreeView.SelectedNode = null;
+                    LeftTreeView.SelectedNode = refreshNode;
                 }
             }
             catch (Exception e)
@@ -243,6 +248,9 @@
                 if (AppTools.OpenDialog(frmMXBJ) == DialogResult.OK)
                 {
                     LeftTreeView.ReBuildNode(parentNode);
+                    // Clearing the selection first makes the reselect raise AfterSelect even when
+                    // parentNode was already selected, so the list refreshes.
+                    LeftTreeView.SelectedNode = null;
                     LeftTreeView.SelectedNode = parentNode;
                 }
             }
